The hotkey that hides the panels around a TPO chart and brings them back sometimes spends a press on nothing. If every panel it hid has since been reopened by hand, the next press changes nothing on screen, and only the one after it hides them. The same can happen when it is first pressed with all four panels already hidden and one is opened later. A press should hide the visible panels whenever there is nothing left to bring back. With nothing to hide either, it should leave nothing behind to affect later presses. Ordinary hide and restore must stay as they are.

The hotkey picks its branch from one fact: whether TPOViewState.HasSavedState is set. If it is, the press turns the saved panels back on and clears the state. If it is not, the press stores the four flags and sets ShowOe, ShowToolBar, ShowVABar and ShowSideBar to false. The existing comment says the saved state must stay in step with the panel flags, but nothing in the branch condition checks that it does.

The two can drift apart because the flags belong to the panel, not to the hotkey. A user can probably reopen the toolbar or the side bar from a menu or the settings while the hotkey still holds its saved state. I still have to check whether the setters of those flags touch TPOViewState. The hotkey itself calls ClearState only after a restore, so I assume the state survives a manual change.

Take a chart where only the toolbar is visible. The first press calls SaveState with false, true, false, false and hides the toolbar. The user then shows the toolbar by hand and later presses the key to hide it. Under the present condition the saved state wins: ShowToolBar is set to true although it is already true, the state is cleared, and the screen does not change. Only the following press hides the toolbar.

The second case starts with all four panels hidden and no saved state. The else branch runs regardless and saves false four times. HasSavedState is probably true afterwards, since the ordinary cycle depends on SaveState setting it. When the user then opens the toolbar and presses the key, the restore branch finds no panel to turn on, clears the state, and the toolbar stays where it is. Again one press is lost.

Both cases have the same cause: a saved state is taken as proof that there is something to restore. The question the press should ask is narrower, namely whether some panel in the saved state is still hidden. If so, restoring has a visible effect and is what the user expects. If not, the state is outdated and the press should act as a hide. I put that question in HasPanelToRestore, which compares each saved flag with the current flag of the same panel.

With that condition the toolbar example works out. On the second press the saved flags are false, true, false, false, and so are the current ones, so no saved panel is hidden and HasPanelToRestore returns false. The press goes to the hide branch, drops the outdated state, saves false, true, false, false afresh and hides the toolbar. The press after that finds the toolbar saved and hidden, and brings it back.

I considered treating any visible panel as a sign that the state is outdated. It is simpler, but it changes a case that works now. Suppose the hotkey hid the toolbar and the side bar, and the user reopened only the side bar. Today the next press brings the toolbar back. Under the simpler rule it would hide the side bar and save only that one, so the toolbar would be forgotten. Restoring as long as at least one saved panel is hidden keeps this case as it is.

The hide branch needs its own guard for the all-hidden start. If no panel is visible, there is nothing to hide, and saving four false flags only sets up a state without content. HasVisiblePanel answers that, and the press returns before SaveState. The new restore condition alone would already keep such a state from costing a press, but I prefer not to create it: HasSavedState should mean that this hotkey really hid something, in case other code reads it.

In the hide branch I clear a leftover state before deciding whether to save. SaveState may well overwrite everything on its own, but I would rather not depend on that, and ClearState is already the way this hotkey discards a state. The order also covers a state of four false flags met while all panels are hidden: it is dropped, and the press then returns without saving a new one. The capture of the flags still comes before the hiding, which the comment there rightly insists on.

The comment on the clearing after a restore has to change, because its reason no longer holds. It says that without the clearing every later press would stay in the restore branch, but with the new condition a fully restored state no longer leads there. The clearing is still needed for another reason: if the state lingered and the user later hid one of those panels by hand, the next press would bring that panel back instead of hiding the others. The opening comment and the class summary also need to describe the new decision.

One limit remains on purpose. If the user reopens everything by hand and then hides one of the saved panels by hand, all without pressing the key, the next press restores that panel, exactly as it does now. Telling a panel the user hid from one the hotkey hid would need the flags to report their changes to the saved state, and that is work for the panel, not for this class. The panel creates this hotkey without arguments and passes itself as sender, and nothing here asks for more than that.

A test should pin down five sequences. Hide and restore with a mix of visible panels must bring back exactly the saved ones. Hiding, reopening all saved panels and pressing must hide them at once, and one more press must restore them. Pressing with all panels hidden must leave HasSavedState false, and after the toolbar is opened the next press must hide it. Hiding two panels, reopening one and pressing must restore the other. Finally, reopening the saved toolbar together with a VA bar that was not saved must lead to both being hidden by the next press and both returning on the one after.

@@ -404,7 +404,9 @@
         }
     }
     /// <summary>
-    /// Hotkey which toggles view state
+    /// Hotkey which toggles view state - hides the visible panels or shows again the ones it has hidden.
+    /// A saved state with no panel left to show again is outdated, so the press hides the visible
+    /// panels instead.
     /// </summary>
     public class TPOToggleViewHotkey : Hotkey
     {
@@ -418,14 +420,15 @@
         /// <param name="sender">The source of the action - TPOChartPanel instance.</param>
         public override void Action(object sender)
         {
-            // Hides all four panels on the first press and restores them on the next; the saved
-            // state in TPOViewState decides which branch runs, so it must stay in step with the
-            // panel flags.
+            // Hides the visible panels on the first press and restores them on the next. The panels
+            // can also be shown or hidden without this hotkey, so the saved state in TPOViewState is
+            // compared with the current panel flags before it decides which branch runs.
             if(sender is TPOChartPanel chart)
             {
-                // A saved state means the panels were hidden by this hotkey, so this press
-                // restores them.
-                if(chart.TPOViewState.HasSavedState)
+                // Restoring makes sense only while at least one saved panel is still hidden. If the
+                // user has already reopened all of them, a restore would change nothing on the
+                // screen and the press would be lost.
+                if(HasPanelToRestore(chart))
                 {
                     // Only panels that were visible when saved are turned back on; a panel that
                     // was already hidden stays hidden instead of being forced visible.
@@ -437,12 +440,22 @@
                         chart.ShowVABar = true;
                     if(chart.TPOViewState.ShowSideBar)
                         chart.ShowSideBar = true;
-                    // Clearing after restore makes the next press hide again; skipping it would
-                    // leave every later press in the restore branch.
+                    // Clearing after restore makes the next press hide again; with a leftover state
+                    // a saved panel which the user hides by hand later would be brought back by the
+                    // next press instead.
                     chart.TPOViewState.ClearState();
                 }
                 else
                 {
+                    // A state that is still saved here is outdated: all of its panels are visible
+                    // again, or it holds none. It is dropped, so that only the panels hidden by this
+                    // press are restored later.
+                    if(chart.TPOViewState.HasSavedState)
+                        chart.TPOViewState.ClearState();
+                    // With all four panels already hidden there is nothing to hide and nothing worth
+                    // saving; a state of four false flags has no panel to restore.
+                    if(!HasVisiblePanel(chart))
+                        return;
                     // The current flags are captured before anything is hidden; hiding first would
                     // save all false and the next press would restore nothing.
                     chart.TPOViewState.SaveState(chart.ShowOe, chart.ShowToolBar, chart.ShowVABar, chart.ShowSideBar);
@@ -453,5 +466,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks whether the saved state holds at least one panel which is still hidden.
+        /// </summary>
+        /// <param name="chart">The TPOChartPanel instance.</param>
+        /// <returns>True if restoring the saved state would show at least one panel.</returns>
+        private static bool HasPanelToRestore(TPOChartPanel chart)
+        {
+            // Without a saved state the saved flags have no meaning, so they are not looked at.
+            if(!chart.TPOViewState.HasSavedState)
+                return false;
+            if(chart.TPOViewState.ShowOE && !chart.ShowOe)
+                return true;
+            if(chart.TPOViewState.ShowToolBar && !chart.ShowToolBar)
+                return true;
+            if(chart.TPOViewState.ShowVABar && !chart.ShowVABar)
+                return true;
+            return chart.TPOViewState.ShowSideBar && !chart.ShowSideBar;
+        }
+        /// <summary>
+        /// Checks whether at least one of the panels controlled by this hotkey is visible.
+        /// </summary>
+        /// <param name="chart">The TPOChartPanel instance.</param>
+        /// <returns>True if there is at least one panel to hide.</returns>
+        private static bool HasVisiblePanel(TPOChartPanel chart)
+        {
+            return chart.ShowOe || chart.ShowToolBar || chart.ShowVABar || chart.ShowSideBar;
+        }
     }
 }
